The DEBUG-only pin checks in the date/time picker block build their findings and then drop them. TestOutputPinStates collects the invalid DataOut pins and loops over them doing nothing. VerifyKeyName and CheckPinRedundancy format a message that nobody sees. AssertPin breaks into the debugger without saying why. AddPin quietly returns null when a pin name is already taken.

A developer wiring up a block should be able to read in the debug output which pin failed, on which control, and for what reason. Release builds must behave exactly as they do today.

The development checks at the end of the abstract block class are marked [Conditional("DEBUG")], so they only exist to help someone building or debugging a block. None of them reports anything. TestOutputPinStates walks the pin table and fills an ArrayList with the names of DataOut pins that are still invalid. It then iterates that list with an empty body. VerifyKeyName and CheckPinRedundancy each format a clear message into strMessageLn, of the form "*** {0} is not a Property, Event or Method of {1}. ***" or "*** {0} is already contained in the {1} pin list. ***", and the method ends without using it. AssertPin calls Debugger.Break on a null argument and leaves the developer to work out which call produced it.

The root gap is AddPin. When Hashtable.Add throws ArgumentException for a duplicate name, it returns null and says nothing. AssertPin's own comment names this as one way a null pin appears. Today a duplicate registration is therefore either invisible or shows up only as an unexplained break.

The fix writes each of these findings to the debug output with Debug.WriteLine. System.Diagnostics is already imported, and Debug.WriteLine is itself conditional on DEBUG. That second point matters for AddPin, which is not a conditional method and runs in every build: in release builds the call is compiled away, so the duplicate path still returns null and does nothing else. I considered raising ErrorOccurred or calling ErrorManager instead. Those are runtime error channels meant for Trigger failures, and they would change behaviour for users of the control. A rejected duplicate pin is a programming mistake in a derived class, so the debug output is the right place for it.

The messages keep the existing "*** ... ***" shape and use this.ToString(), as the two formatted strings already do. In AddPin I name the pin, its PinType and the control, and I state that the existing pin is kept, which is what happens. For TestOutputPinStates I write one header line with the control and the count of invalid DataOut pins, then one line per pin name. That uses the list the method already builds, so I add no second scan. For VerifyKeyName and CheckPinRedundancy I simply write strMessageLn at the point where it is formatted.

AssertPin receives only an object, so it cannot name the pin. The most useful thing it can report is where it was called from. A StackFrame(1) gives the calling method. I guard against GetMethod returning null and fall back to "unknown caller". I keep the Debugger.Break itself, because removing or softening it would change how the check behaves for developers who rely on it. The doc comments on AddPin, TestOutputPinStates and AssertPin each describe the old silent behaviour, so I mend them.

Here are two examples with the current code and with the fix. First, suppose the DateTimePicker constructor, which already adds "Value" as a DataOut pin in group 1, called AddPin("Value", PinType.DataOut, 1) a second time. Today the second call returns null and nothing is printed. With the fix it still returns null and the first pin stays in place, and a DEBUG build also prints "*** AddPin rejected duplicate pin Value (DataOut) on …; the existing pin is kept. ***", with … standing for the control's ToString text. Second, suppose TestOutputPinStates runs while Value has not been validated. Today sl holds one name and nothing comes out. With the fix the output reads "... has 1 invalid DataOut pin(s)", then a line saying Value is not valid.

Nothing a caller can observe in a release build changes. The ref results of VerifyKeyName and CheckPinRedundancy are set exactly as before, and AddPin's return values are unchanged. The constructors and the InputValue/DataReady paths that the example and the control tests exercise are untouched. One subtlety is that AddPin runs inside the base constructor, before the derived constructor body has run. DateTimePicker's ToString should only read base picker state at that point, which is already initialised, so formatting the control there is probably safe. It is worth confirming that once.

A test should attach a listener to Debug.Listeners in a DEBUG build and call AddPin twice with one name from a small derived class. It should check that the second call returns null, the first pin is still reported by GetPinType, and exactly one line containing the pin name is written. A second test should call CheckPinRedundancy on an existing name and check that bVerify becomes false and the "already contained" text reaches the listener.

@@ -341,8 +341,8 @@
 
         /// <summary>
         /// When the name is already in the table, Hashtable.Add throws ArgumentException; the new
-        /// pin is then dropped and null is returned, and the first pin with that name stays in
-        /// place.
+        /// pin is then dropped, a message naming the pin and its rejected type is written to the
+        /// debug output, and null is returned, so the first pin with that name stays in place.
         /// </summary>
         protected TalroRixPin AddPin(string name, PinType type, int groupNumber)
         {
@@ -355,6 +355,7 @@
             }
             catch (ArgumentException)
             {
+                Debug.WriteLine(string.Format("*** AddPin rejected duplicate pin {0} ({1}) on {2}; the existing pin is kept. ***", name, type, this.ToString()));
                 return null;
             }
 
@@ -1121,7 +1122,8 @@
         #region TalroRix Development Error Checking
         /// <summary>
         /// Conditional on DEBUG, so calls to it are removed from non-DEBUG builds; it collects the
-        /// names of DataOut pins that are still invalid.
+        /// names of DataOut pins that are still invalid and writes them, with a count, to the
+        /// debug output.
         /// </summary>
         [Conditional("DEBUG")]
         protected void TestOutputPinStates()
@@ -1141,8 +1143,10 @@
 
             if (bTestFail)
             {
+                Debug.WriteLine(string.Format("*** {0} has {1} invalid DataOut pin(s). ***", this.ToString(), sl.Count));
                 foreach (string s in sl)
                 {
+                    Debug.WriteLine(string.Format("***     {0} is not valid. ***", s));
                 }
             }
         }
@@ -1190,6 +1194,7 @@
 
             bVerify = false;
             strMessageLn = string.Format("*** {0} is not a Property, Event or Method of {1}. ***", pinName, this.ToString());
+            Debug.WriteLine(strMessageLn);
         }
 
         /// <summary>
@@ -1207,18 +1212,22 @@
             {
                 bVerify = false;
                 strMessageLn = string.Format("*** {0} is already contained in the {1} pin list. ***", pinName, this.ToString());
+                Debug.WriteLine(strMessageLn);
             }
         }
 
         /// <summary>
         /// Breaks into an attached debugger when passed null, such as a pin that AddPin rejected as
-        /// a duplicate.
+        /// a duplicate, after writing the control and the calling method to the debug output.
         /// </summary>
         [Conditional("DEBUG")]
         protected void AssertPin(object ob)
         {
             if (ob == null)
             {
+                MethodBase caller = new StackFrame(1).GetMethod();
+                string callerName = (caller != null) ? caller.ToString() : "unknown caller";
+                Debug.WriteLine(string.Format("*** AssertPin on {0} received a null pin (called from {1}). ***", this.ToString(), callerName));
                 Debugger.Break();
             }
         }
